The code that stores the BCT gain curve in the EEPROM spells out the same scaling, rounding and byte-order handling separately for Kg2, Kg3 and the gain offset error, each with its own positive and negative branch and the same pasted comment. The scale factors are also bare numbers that have to agree between writing and reading. Please state the rounding rule once and each scale once, so the two directions cannot drift apart. Stored words and values read back must stay exactly as they are, including Kg1's own way of rounding.

When the gain curve is written, Kg2, Kg3 and the gain offset error go through the same sequence. The value is multiplied by a scale, moved half a count away from zero, cast to Int16 and swapped to network order. Each of the three does this in its own if/else, so the expression appears six times. Only the scale, the sign of the half and the target property differ.

The three-line remark about the anomaly between machines is pasted above each of those branches as well. The useful explanation, why half a count is subtracted for negatives, stands only in the Kg2 branch, and the remark about the Int16 range stands only in the Kg3 branch. Someone who looks only at the offset error sees neither, although both apply to it.

The scales have the same weakness in another form. Writing multiplies Kg2 by 1000 and reading divides it by 1000.0; Kg3 and the error use 10000 in both directions, and Kg1 uses 100. Nothing ties the two halves together. If one literal changes and its partner does not, the code still compiles and the value read back is simply wrong by a constant factor.

I want one place for the rounding rule and one for each scale. ScaleToNetworkOrder takes a value and a scale and returns the swapped Int16, while ScaleFromNetworkOrder takes a stored word and a scale and returns the double. Four constants hold the scales, next to the index constants for the same fields. Each case then says only which property it fills and at which scale.

An obvious alternative is Math.Round with midpoint rounding away from zero, which reads more directly. I avoid it because the results must match the present ones for every input, and adding a half before truncating can differ from a library rounding call for values right beside a midpoint. The existing remark is about small differences showing up in the EEPROM, so this is the wrong spot to try a different formula. I keep the multiplication, the half and the cast as they are.

The branch on sign becomes a choice between -0.5 and 0.5, which is then added. Adding -0.5 is the same floating-point operation as subtracting 0.5, so the negative path is unchanged. I keep the test as 0 > value, on the unscaled value, so zero still takes the positive half, and so does NaN, for which the comparison is false. The scales turn from integer literals into double constants on the write side, but an integer literal multiplied by a double is converted to double anyway, so the product is the same.

Take Kg2 at -0.0123. Today the negative branch computes -12.3 minus 0.5, which is -12.8, and the cast gives -12; on a little-endian machine the swap makes that -2817. With the helper, the scale is 1000.0 and the half is -0.5, so the sum is again -12.8, the count is -12 and the swapped word is -2817. Reading swaps it back to -12 and divides by 1000.0, giving -0.012 both before and after. At -0.0127 the sum is -13.2 and the count is -13 in both forms.

For a positive case, take Kg3 at 0.00126. The present else branch gives 12.6 plus 0.5, or 13.1, which truncates to 13. The helper picks 0.5 and reaches the same 13, and the read side returns 0.0013. The offset error shares the scale of 10000, so it behaves the same way, but I give it a constant of its own. It is a different quantity, and the fact that its scale equals that of Kg3 looks like coincidence rather than a rule.

Kg1 must not go through the writing helper, tempting as that is. It adds 0.5 whatever the sign, so -1.234 becomes -123.4 plus 0.5, which is -122.9 and truncates to -122. The helper would give -123. A negative Kg1 may never occur in practice, but that is a guess, and changing what gets stored is not part of this work. On the write side Kg1 therefore keeps its own expression and takes only the named scale. On the read side there is no rounding, so it can share ScaleFromNetworkOrder like the others, and 123 still comes back as 1.23.

Overflow deserves the same care. At a scale of 10000 an Int16 reaches only from about -3.2768 to 3.2767, and the present comment says that anything outside wraps rather than throws. A range check would be a new exception for callers, so I leave that behaviour alone and move the remark into the helper, where it covers every field that uses it. The cast itself is the same conversion from double to Int16.

The comments have to move along with the code. The reason for rounding, the worked example with -12 and -13 and the range remark all belong beside the single expression they explain. The constants also need a warning: sharing a scale keeps the two directions consistent with each other, but it does nothing for devices that are already programmed. Altering a scale would make their stored words read back wrongly, and that is easy to miss once the number looks like an ordinary constant. Both helpers can be private and static, since they use nothing but their arguments, so nothing outside the class is affected.

A test should pin the stored words rather than only a round trip, because a round trip also passes when both directions are wrong together. For Kg2, -0.0123 and -0.0127 should store counts of -12 and -13, and 0 should store 0. Kg3 and the offset error should each have one value of either sign at their scale of 10000. Kg1 at -1.234 should store -122, which guards against somebody later folding it into the shared rounding. Reading those words back should then give -0.012 and -0.013 for Kg2 and -1.22 for Kg1.

@@ -31,6 +31,13 @@
     private const int BCT_GAIN_OFFSET_DAC_INDEX = 4;
     private const int BCT_GAIN_OFFSET_ERROR_INDEX = 5;
 
+    // Counts per unit in the EEPROM, shared by the write and the read path.  Changing one makes
+    // EEPROMs that are already programmed read back wrong.
+    private const double BCT_GAIN_CURVE_KG1_SCALE = 100.0;
+    private const double BCT_GAIN_CURVE_KG2_SCALE = 1000.0;
+    private const double BCT_GAIN_CURVE_KG3_SCALE = 10000.0;
+    private const double BCT_GAIN_OFFSET_ERROR_SCALE = 10000.0;
+
     public Latch DiagAdcPort0Latch;
     public Latch DiagAdcPort1Latch;
     public Latch DiagAdcPort2Latch;
@@ -265,6 +272,29 @@
     }
 
 
+    // Scales a value, rounds it to the nearest count and returns it in network order.
+    //
+    // The rounding is special to get around the anomaly where subtle differences in results
+    // between machines are seen in the EEPROM.  The values can be negative (from datasheet), so
+    // both signs need to be rounded.
+    private static Int16 ScaleToNetworkOrder(double value, double scale)
+    {
+      // The cast truncates toward zero, so half a count away from zero is added first.  With a
+      // scale of 1000, -0.0123 gives -12.3 - 0.5 = -12.8, which truncates to -12, while -0.0127
+      // becomes -13.
+      double halfCount = (0 > value) ? -0.5 : 0.5;
+
+      // With a scale of 10000, Int16 only holds values from -3.2768 to 3.2767; anything outside
+      // the range gives a wrapped result rather than an exception.
+      return IPAddress.HostToNetworkOrder((Int16)(value * scale + halfCount));
+    }
+
+    // Swaps a stored word back to host order and removes the scale used on write.
+    private static double ScaleFromNetworkOrder(Int16 storedValue, double scale)
+    {
+      return IPAddress.NetworkToHostOrder(storedValue) / scale;
+    }
+
     private void WriteBCTGainCurveData( BasicCalFile file )
     {
       // Date Time + Kg1 + Kg2 + Kg3 + Offset DAC + Error
@@ -295,39 +325,14 @@
             Int16ToUInt16 int16ToUint16 = new Int16ToUInt16();
             // Kg1 is stored in hundredths and rounded only by adding 0.5, so 1.234 becomes 123; a
             // negative Kg1 truncates toward zero instead of rounding.
-            int16ToUint16.Int16Field = IPAddress.HostToNetworkOrder((Int16)(value * 100 + 0.5));
+            int16ToUint16.Int16Field = IPAddress.HostToNetworkOrder((Int16)(value * BCT_GAIN_CURVE_KG1_SCALE + 0.5));
             eepromData.CurveKg1 = int16ToUint16.UInt16Field;
             break;
           case BCT_GAIN_CURVE_KG2_INDEX:
-            // This one is special to get around the annomaly where subtle differences in results between
-            // machines is seen in the EEPROM.  In this particular case because it uses a negative value, 
-            // then needs rounded (from datasheet)
-            if( 0 > value )
-            {
-              // The cast truncates toward zero, so subtracting 0.5 rounds negatives away from
-              // zero: -0.0123 * 1000 = -12.3, minus 0.5 gives -12.8, which truncates to -12, while
-              // -0.0127 becomes -13.
-              eepromData.CurveKg2 = IPAddress.HostToNetworkOrder((Int16)(value * 1000 - 0.5));
-            }
-            else
-            {
-              eepromData.CurveKg2 = IPAddress.HostToNetworkOrder((Int16)(value * 1000 + 0.5));
-            }
+            eepromData.CurveKg2 = ScaleToNetworkOrder(value, BCT_GAIN_CURVE_KG2_SCALE);
             break;
           case BCT_GAIN_CURVE_KG3_INDEX:
-            // This one is special to get around the annomaly where subtle differences in results between
-            // machines is seen in the EEPROM.  In this particular case because it uses a negative value, 
-            // then needs rounded (from datasheet)
-            if (0 > value)
-            {
-              // The scale is 10000, so Int16 only holds values from -3.2768 to 3.2767; anything
-              // outside that range gives a wrapped result rather than an exception.
-              eepromData.CurveKg3 = IPAddress.HostToNetworkOrder((Int16)(value * 10000 - 0.5));
-            }
-            else
-            {
-              eepromData.CurveKg3 = IPAddress.HostToNetworkOrder((Int16)(value * 10000 + 0.5));
-            }
+            eepromData.CurveKg3 = ScaleToNetworkOrder(value, BCT_GAIN_CURVE_KG3_SCALE);
             break;
           case BCT_GAIN_OFFSET_DAC_INDEX:
             Int16ToUInt16 int16ToUInt16 = new Int16ToUInt16();
@@ -335,17 +340,7 @@
             eepromData.DacVal = int16ToUInt16.UInt16Field;
             break;
           case BCT_GAIN_OFFSET_ERROR_INDEX:
-            // This one is special to get around the annomaly where subtle differences in results between
-            // machines is seen in the EEPROM.  In this particular case because it uses a negative value, 
-            // then needs rounded (from datasheet)
-            if (0 > value)
-            {
-              eepromData.GainOffsetErr = IPAddress.HostToNetworkOrder((Int16)(value * 10000 - 0.5));
-            }
-            else
-            {
-              eepromData.GainOffsetErr = IPAddress.HostToNetworkOrder((Int16)(value * 10000 + 0.5));
-            }
+            eepromData.GainOffsetErr = ScaleToNetworkOrder(value, BCT_GAIN_OFFSET_ERROR_SCALE);
             break;
           default:
             throw new Exception(String.Format("SAAifDiagnosticsEconUW.WriteBCTGainCurveData() - {0}; Database table overflow", file.FileName));
@@ -398,15 +393,15 @@
             int16ToUint16.UInt16Field = eepromData.CurveKg1;
             // Dividing by the same scale used on write brings back the database value within
             // rounding, for example 123 / 100.0 = 1.23.
-            double kg1 = IPAddress.NetworkToHostOrder(int16ToUint16.Int16Field) / 100.0;
+            double kg1 = ScaleFromNetworkOrder(int16ToUint16.Int16Field, BCT_GAIN_CURVE_KG1_SCALE);
             file.SetValue(index, kg1, false);
             break;
           case BCT_GAIN_CURVE_KG2_INDEX:
-            double kg2 = IPAddress.NetworkToHostOrder(eepromData.CurveKg2) / 1000.0;
+            double kg2 = ScaleFromNetworkOrder(eepromData.CurveKg2, BCT_GAIN_CURVE_KG2_SCALE);
             file.SetValue(index, kg2, false);
             break;
           case BCT_GAIN_CURVE_KG3_INDEX:
-            double kg3 = IPAddress.NetworkToHostOrder(eepromData.CurveKg3) / 10000.0;
+            double kg3 = ScaleFromNetworkOrder(eepromData.CurveKg3, BCT_GAIN_CURVE_KG3_SCALE);
             file.SetValue(index, kg3, false);
             break;
           case BCT_GAIN_OFFSET_DAC_INDEX:
@@ -418,7 +413,7 @@
             file.SetValue(index, dacVal, false);
             break;
           case BCT_GAIN_OFFSET_ERROR_INDEX:
-            double error = IPAddress.NetworkToHostOrder(eepromData.GainOffsetErr) / 10000.0;
+            double error = ScaleFromNetworkOrder(eepromData.GainOffsetErr, BCT_GAIN_OFFSET_ERROR_SCALE);
             file.SetValue(index, error, false);
             break;
           default:
